The template panel keeps one unsaved mark for the whole list. Saving one template clears it while others still hold unwritten edits, a failed save clears it too, and moving a director slider raises it although no template changed. Rereading the files then silently throws those edits away.

Show which templates have unsaved edits, and drop a template's mark only when it is really written, deleted or reloaded. A rename whose save fails should say so. Let me save all edited templates at once, and make rereading ask for confirmation when edits would be lost.

The panel edits templates in place and relies on a single boolean, `_dirty`, to say that something has not reached the files. The list title prints " *" while that boolean is true. One bit cannot describe a list: it says that something is unsaved, never what, and whoever clears it clears it for everybody.

The clearest failure is the save button in the editor. It calls `FlightTemplates.Save(t)` for the selected template and then sets `_dirty = false` regardless. Say I edit "A", switch to "B", edit that and save "B". Under the present lines `_dirty` becomes false and the star disappears, although "A" still differs from its file. What I want after the same steps is a set of marks holding only "A": the title keeps its star, the row for "A" has one and the row for "B" has none.

The same two lines have a second fault. `Save` returns a bool, and the note already uses it to choose between "Збережено" and "Не вдалося зберегти (див. лог)." The flag ignores it. If `Save` returns false for "B", the note reports failure while the title claims that nothing is pending. With the new lines the mark for "B" goes only on a true result, so the note and the list agree.

Rename has the mirror problem. It saves at once, discards the result and always says "Перейменовано й збережено.", and it never clears the star even when the write succeeds. I mark the template before saving, because its name in memory has just changed, and then let the shared save helper remove the mark on success. If the write fails, the mark stays and the note says that the rename happened but the save did not.

What turns this from cosmetic into lost work is the reload button. It calls `FlightTemplates.Load()`, drops the selection and sets `_dirty` to false on the first press, without looking at whether anything was pending. Once the star has been cleared wrongly, nothing warns the user at all. So the accurate marks and a question before reloading belong together, and the question can name exactly which templates would be lost.

For storage I use a list of template references, `_unsaved`. Keying by name is tempting, since other parts of the panel match templates by name, but a rename would then orphan the mark. A reference survives the rename. A flag on the template itself would be shorter to read, but it would push a concern of this editor into the data class, and I would have to check that copying and saving do not carry it along.

I do not want to rewrite every control that raises `_dirty`. Instead I narrow what it means: a control drawn for the selected template changed something during this GUI pass. After `DiveTest(t)` and `Edit(t)` have run, `Body` turns a raised `_dirty` into a mark on `t`. That `t` is taken once for the pass, so the mark goes to the template whose controls were actually drawn, even if a click in the list has just moved the selection.

The director settings go through the same `Slide` helper, and its own comment says that they set the unsaved flag. Today moving one of those sliders puts a star over the template list, and saving any template takes it off, though neither has anything to do with the director's values. Clearing `_dirty` right after `Director()` stops that: a director slider moved with nothing else edited leaves `_unsaved` empty and the title bare. I correct the `Slide` comment accordingly.

`Add` needs its own treatment. It runs from the list, before the editor is drawn, so if it kept raising `_dirty` the pass could credit the change to the previously selected template. It therefore marks the new template directly. With "A" clean and selected, pressing «Новий» then marks only the new entry. Deleting a template removes its mark, so a deleted entry no longer leaves a star behind, as it does now when it was the only thing edited.

The list may also be reloaded from somewhere else in the program; whether that happens still has to be checked. To be safe I do not trust the raw `_unsaved` count. A helper walks `FlightTemplates.All` and returns the marked templates still present there. The title, the count on the save button and the reload question all use that result, so a mark on an object that has left the list cannot keep a star alight. It is also a fresh list in display order, which matters for saving everything: removing marks from `_unsaved` while looping cannot disturb the loop.

Saving them all goes through the same helper as the single save. If "A" writes and "B" fails, "A" loses its mark, "B" keeps it and the note names "B". If both write, the note gives the number saved, 2. The button is disabled when the count is 0. I put it on a second row together with the reload button, because the first row already has three buttons and the confirming label is long.

For the question I stay inside the panel's immediate-mode style instead of opening a dialog. The first press with pending edits only sets `_askReload` and lists the names in the note; the button's label then changes to say that edits will be discarded, and a second button backs out. I read the state into a local before drawing, so the extra button does not appear halfway through the pass that handles the click. With nothing pending, one press reloads exactly as it does today. Any new mark withdraws the question, because the names in the note would no longer be complete, and it also lapses once nothing is pending.

The entry points stay as they are: the panel object is held in a readonly field, `Body` still takes the available height and `Closed` still takes nothing, so the marks last as long as that object does. The summary at the top of the source and the comment on the fields both describe one flag that covers everything, so I update them too. The only new import is `System.Collections.Generic`, and inside a class that has a method called `List` the generic type still resolves, since a type position does not consider methods.

Tests should pin the transitions more than the drawing. Edit two templates, save one, and exactly the other stays marked. A save that returns false keeps its mark, for the single button, the joint one and the rename. A director slider marks nothing. Adding marks the new template and not the old selection, and deleting clears. Reload with pending edits must not call `Load` on the first press and must on the second, while an edit made between the two presses means that the question is asked again.

@@ -5,10 +5,11 @@
  * the template list, then the dive test and the settings editor for the selected template, then
  * the director settings. Nearly all state lives in static members of FlightTemplates and
  * FlightStage, which the panel reads and writes directly. The panel keeps only the selection, the
- * text and keyframe cursors, the Huginn/Muninn and preview-mode switches, an unsaved-changes flag
- * and a status note. Edits change the template in place and set the unsaved flag, and nothing is
- * written to files until the save or rename button is pressed.
+ * text and keyframe cursors, the Huginn/Muninn and preview-mode switches, the list of templates
+ * with unsaved edits and a status note. Edits change the template in place and mark it as unsaved,
+ * and nothing is written to files until a save or rename button is pressed.
  */
+using System.Collections.Generic;
 using System.Text;
 using UnityEngine;
 
@@ -36,10 +37,20 @@
         private string _note = "";
         /// <summary>
         /// _munin picks which bird is previewed and given orders; _director makes the preview
-        /// follow the director; _dirty shows a " *" after the list title until a save or reload
-        /// clears it.
+        /// follow the director; _dirty lives for one GUI pass and says that a control of the
+        /// selected template changed something, which Body then turns into a mark in _unsaved.
         /// </summary>
         private bool _munin, _director = false, _dirty;
+        /// <summary>
+        /// Templates with edits that are not in their files yet. Held by reference, so a rename
+        /// does not lose the mark. Read it through Unsaved, which skips those no longer listed.
+        /// </summary>
+        private readonly List<FlightTemplate> _unsaved = new List<FlightTemplate>();
+        /// <summary>
+        /// True after the first press of the reload button while there are edits to lose; the
+        /// second press reloads.
+        /// </summary>
+        private bool _askReload;
 
         /// <summary>Poses are drawn in this order; BoneOf maps each onto the game's list.</summary>
         private static readonly string[] BoneNames =
@@ -87,8 +98,11 @@
             {
                 DiveTest(t);
                 Edit(t);
+                if (_dirty) Mark(t);
             }
             Director();
+            // The director's sliders raise the flag too, but they change no template.
+            _dirty = false;
             GUILayout.EndScrollView();
             GUILayout.EndVertical();
             GUILayout.EndHorizontal();
@@ -231,15 +245,16 @@
 
         private void List()
         {
-            GUILayout.Label("<b>Шаблони польоту</b>" + (_dirty ? " *" : ""));
+            List<FlightTemplate> unsaved = Unsaved();
+            GUILayout.Label("<b>Шаблони польоту</b>" + (unsaved.Count > 0 ? " *" : ""));
             _list = GUILayout.BeginScrollView(_list, GUILayout.Height(120));
             for (int i = 0; i < FlightTemplates.All.Count; i++)
             {
                 FlightTemplate t = FlightTemplates.All[i];
-                // Each row combines a star for built-in templates, the name, the allowed
-                // situations in grey, and a marker when the template is forced in game or used by
-                // the dive test.
-                string how = (t.Builtin ? "★ " : "") + t.Name
+                // Each row combines a star for built-in templates, the name, a " *" for unsaved
+                // edits, the allowed situations in grey, and a marker when the template is forced
+                // in game or used by the dive test.
+                string how = (t.Builtin ? "★ " : "") + t.Name + (_unsaved.Contains(t) ? " *" : "")
                     + "  <color=#9A9A9A>" + Where(t) + "</color>"
                     + (FlightTemplates.ForceName == t.Name ? "  <color=#FFD24A>▶ у грі</color>"
                        : FlightTemplates.DiveTestName == t.Name ? "  <color=#FFD24A>▶ тест ниряння</color>" : "");
@@ -272,18 +287,42 @@
                 // template goes away.
                 if (FlightTemplates.ForceName == t.Name) FlightTemplates.ForceName = "";
                 FlightTemplates.Delete(t);
+                _unsaved.Remove(t);
                 _sel = -1;
                 _note = "Видалено: " + t.Name + (t.Builtin ? " (вбудований повернувся як був)" : "") + ".";
             }
             GUI.enabled = true;
-            if (GUILayout.Button("Перечитати файли"))
-            {
-                // Reloading may reorder or replace the list, so the selection is dropped and the
-                // unsaved flag cleared along with it.
-                FlightTemplates.Load();
-                _sel = -1;
-                _dirty = false;
-                _note = "Шаблони перечитано з файлів.";
+            GUILayout.EndHorizontal();
+            GUILayout.BeginHorizontal();
+            GUI.enabled = unsaved.Count > 0;
+            if (GUILayout.Button("Зберегти всі змінені (" + unsaved.Count + ")")) SaveAll(unsaved);
+            GUI.enabled = true;
+            // With nothing left to lose the question lapses. The state is read before the button
+            // is handled, so the second button first appears on the next pass.
+            if (unsaved.Count == 0) _askReload = false;
+            bool ask = _askReload;
+            if (GUILayout.Button(ask ? "Так, відкинути зміни й перечитати" : "Перечитати файли"))
+            {
+                if (unsaved.Count > 0 && !ask)
+                {
+                    _askReload = true;
+                    _note = "Буде втрачено незбережені зміни: " + Names(unsaved) + ". Натисни ще раз, щоб перечитати.";
+                }
+                else
+                {
+                    // Reloading may reorder or replace the list, so the selection is dropped and
+                    // the unsaved marks cleared along with it.
+                    FlightTemplates.Load();
+                    _sel = -1;
+                    _unsaved.Clear();
+                    _askReload = false;
+                    _note = "Шаблони перечитано з файлів.";
+                }
+            }
+            if (ask && GUILayout.Button("Не перечитувати"))
+            {
+                _askReload = false;
+                _note = "";
             }
             GUILayout.EndHorizontal();
         }
@@ -314,8 +353,52 @@
             _sel = FlightTemplates.All.Count - 1;
             _name = t.Name;
             _key = 0;
-            _dirty = true;
+            // Marked directly: _dirty would credit the change to the template selected before.
+            Mark(t);
             _note = "Створено: " + t.Name + ". Збережи, коли сподобається.";
+        }
+
+        /// <summary>Records unsaved edits and withdraws a pending reload question, whose list of
+        /// names may no longer be complete.</summary>
+        private void Mark(FlightTemplate t)
+        {
+            if (!_unsaved.Contains(t)) _unsaved.Add(t);
+            _askReload = false;
+        }
+
+        /// <summary>Saves one template; its mark goes away only when the save succeeded.</summary>
+        private bool Keep(FlightTemplate t)
+        {
+            if (!FlightTemplates.Save(t)) return false;
+            _unsaved.Remove(t);
+            return true;
+        }
+
+        private void SaveAll(List<FlightTemplate> unsaved)
+        {
+            List<FlightTemplate> failed = new List<FlightTemplate>();
+            for (int i = 0; i < unsaved.Count; i++)
+                if (!Keep(unsaved[i])) failed.Add(unsaved[i]);
+            _note = failed.Count == 0 ? "Збережено шаблонів: " + unsaved.Count + "."
+                : "Не вдалося зберегти (див. лог): " + Names(failed) + ".";
+        }
+
+        /// <summary>The marked templates that are still listed, in list order, as a new list that
+        /// stays intact while marks are removed.</summary>
+        private List<FlightTemplate> Unsaved()
+        {
+            List<FlightTemplate> found = new List<FlightTemplate>();
+            for (int i = 0; i < FlightTemplates.All.Count; i++)
+                if (_unsaved.Contains(FlightTemplates.All[i])) found.Add(FlightTemplates.All[i]);
+            return found;
+        }
+
+        private static string Names(List<FlightTemplate> some)
+        {
+            StringBuilder b = new StringBuilder();
+            for (int i = 0; i < some.Count; i++)
+                b.Append(i > 0 ? ", " : "").Append(some[i].Name);
+            return b.ToString();
         }
 
         private static readonly string[] OnlyNames = { "Обом", "Лише Хугіну", "Лише Муніну" };
@@ -340,17 +423,16 @@
                     // Captured before Rename because the in-game forcing is keyed by the old name.
                     if (inUse) FlightTemplates.ForceName = n;
                     // A rename saves at once, unlike other edits, which wait for the save button.
-                    FlightTemplates.Save(t);
-                    _note = "Перейменовано й збережено.";
+                    // Marked first, so a failed save leaves the new name shown as unsaved.
+                    Mark(t);
+                    _note = Keep(t) ? "Перейменовано й збережено."
+                        : "Перейменовано, але не вдалося зберегти (див. лог).";
                 }
             }
             GUILayout.EndHorizontal();
             GUILayout.BeginHorizontal();
             if (GUILayout.Button("Зберегти шаблон"))
-            {
-                _note = FlightTemplates.Save(t) ? "Збережено: " + t.Name + "." : "Не вдалося зберегти (див. лог).";
-                _dirty = false;
-            }
+                _note = Keep(t) ? "Збережено: " + t.Name + "." : "Не вдалося зберегти (див. лог).";
 
             bool inGame = FlightTemplates.ForceName == t.Name;
             if (GUILayout.Toggle(inGame, inGame
@@ -477,8 +559,8 @@
         }
 
         /// <summary>
-        /// Each change is kept within min..max, and any change of the value sets the unsaved flag,
-        /// including director settings that are shared by all templates.
+        /// Each change is kept within min..max, and any change of the value sets _dirty. Body
+        /// ignores that for the director settings, which are saved from another tab.
         /// </summary>
         private float Slide(string name, float v, float min, float max, float step)
         {
